The pincode check endpoint and the cash-on-delivery order endpoint each carry their own copy of the branch pincode lookup. One copy selects only the code and the other also selects the delivery cost, but both repeat the same space-stripping of the pincode. If the rule changes in one place and not the other, a customer could be told an address is served and then have the order rejected. Both endpoints should answer "is this pincode served for this branch" in one shared way. Neither should use the controller's shared reader field for that answer. Responses and stored values must stay as they are today.

Both endpoints answer the same question whenever pincode_base is "Y" and the delivery partner is not QWQER: does this branch serve this pincode? Each one builds its own query against adm_mst_tpincode, and each strips spaces with Trim().Replace(" ", "") before comparing. The order endpoint selects pincode_code together with format(deliverycost,2) and uses the cost. The check endpoint selects only pincode_code and looks only at whether a row exists. The two copies agree today, but nothing keeps them agreeing. The check endpoint is what tells a customer an address is deliverable, so any drift between the copies shows up as an order rejected with 102 right after the check said 200.

The shape of the two copies adds its own awkwardness. Both assign the shared objODBCdatareader field and then rely on a finally block to close it. In the order endpoint, the not-found branch also closes the reader inline before its early return, and the finally closes it again. The check endpoint has a finally whose only job is to close that same field. whatsappcredentials is called by the sign-up's request and its background task at once, and it already uses a local query string and a local reader for exactly that reason. The pincode lookup is a short, self-contained read, so it suits the same treatment.

I plan one private helper, branchpincodedeliverycost(c_code, branch_gid, pin_code). It builds the same query text the order endpoint uses today, including the pincode_code and format(deliverycost,2) columns. It opens a local MySqlDataReader, closes it in its own finally, and returns the deliverycost column as a string, or null when no row matches. Null for "not served" is the one signal both callers need. The string is the one extra piece the order endpoint needs. The helper is private on purpose: this is an ApiController, and a new public method with string parameters could be picked up as an action.

I keep the returned value as the raw formatted string instead of parsing it inside the helper, for two reasons. The check endpoint never cared about the cost, and parsing there would add a new way for it to fail. A row whose deliverycost is NULL would make double.Parse throw, and today the check endpoint answers 200 for such a row because it never reads the column. Returning the string keeps that: a NULL column comes back as an empty string through ToString, which is not null, so the check still reports the pincode as served. The order endpoint still hands that empty string to double.Parse, throws, and lands in its catch exactly as it does now.

In the order endpoint, the pincode branch becomes a call to the helper. A null result leads to the same early return, with status false and message "102". The header row stays as inserted and no detail rows are written. Otherwise delivery_cost is double.Parse(cost).ToString(), as before. The inline Close before the return is no longer needed, because the method never opens that reader.

The non-pincode branch of the order endpoint has a nested if/else. It assigns default_delivery_charge when that value is neither "0.00" nor "", and otherwise assigns "0.00". The "0.00" test adds nothing, because in that case the else branch writes the same "0.00". I reduce it to one conditional: default_delivery_charge != "" ? default_delivery_charge : "0.00". This keeps the result for every input, including a null scalar. A null passes both inequality tests today and is assigned unchanged, and it passes the single test in the new line as well. Using string.IsNullOrEmpty would quietly turn null into "0.00" and change what happens further down, so I avoid it.

In the check endpoint, the pincode branch becomes one call. It sets status to whether the helper returned non-null, and message to "200" or "102" to match. The QWQER distance path and the pincode_base-off path stay as they are. The comment there now says the lookup is shared with the order endpoint.

Both finally blocks that close objODBCdatareader then have nothing of their own to close. Keeping them would mean each endpoint closes whatever reader some other method last left in the shared field, which is worse than doing nothing. I drop both. The distance path still closes objlatlongdatareader inline right after reading the coordinates, so that reader is unaffected. I also drop the comments that described those finally blocks, since they would no longer be true.

Take an example with pincode_base "Y", pin_code "600 001", and a row for the branch whose deliverycost formats as "40.00". Today the check endpoint strips the pincode to "600001", finds the row and answers 200. The order endpoint does the same strip, reads "40.00", and sets delivery_cost to "40". After the change, both go through the helper with the same query, which returns "40.00". The check answers 200, and the order sets delivery_cost to "40" and goes on to compute kot_tot_price from it. For a pincode with no row, both endpoints today answer 102, and both still do after the change.

A second example, with pincode_base not "Y": default_delivery_charge "25.00" gives delivery_cost "25.00" both before and after. An empty scalar gives "0.00" both before and after. "0.00" gives "0.00" both before and after, by the else branch today and by the conditional afterwards.

Exceptions should land where they do now. If pin_code is null, Trim throws a NullReferenceException while the helper builds its query string. That propagates out of the helper into the caller's catch. The order endpoint marks status false and logs to its file, and the check endpoint logs to its own file, the same outcomes as today. A database failure inside GetDataReader also propagates, and the helper's finally only closes a reader that was actually opened.

One small difference: the check endpoint now selects the formatted deliverycost column as well as pincode_code. That is the same table the order endpoint already queries with exactly this column list, so the column exists. Row existence, the only thing the check reads, does not depend on which columns are selected. The shared msSQL field is also no longer overwritten with the pincode query in either endpoint. No log in either method uses msSQL between that point and the next assignment, so no log text changes.

Nothing callers use changes. concatonlineAddress, onlineorderpaymentgateway and whatsappcredentials keep their signatures, and the sibling partial-class files call only those and the two endpoints. Request and response models, message codes, table writes and the log paths all stay the same.

A test should pin down that, for a fixed branch and pincode table, the check endpoint's status and message and the order endpoint's acceptance always agree. It should cover "600 001" against a stored "600001", a pincode with no row, and a row with a NULL cost. In the NULL case the check reports 200 and the order ends in its exception path. The test should also cover the flat-charge branch with "25.00", "0.00" and an empty scalar, checking the delivery_cost and kot_delivery_charges that result.

@@ -76,43 +76,29 @@
                 if (mnResult == 1)
                 {
                     // With pincode pricing, the delivery cost comes from this branch's pincode
-                    // row. Spaces are stripped from the pincode first, so "600 001" matches
-                    // "600001".
+                    // row, found by the same lookup the pincode check endpoint uses.
                     if ((values.pincode_base == "Y"))
                     {
-                        msSQL = "select pincode_code,format(deliverycost,2) as deliverycost from " + QuoteIdentifier(c_code) + ".adm_mst_tpincode where pincode_code = '" + EscapeSql(values.pin_code.Trim().Replace(" ", "")) + "'  and branch_gid = '" + EscapeSql(values.branch_gid) + "'";
-
-
-                        objODBCdatareader = objdbconn.GetDataReader(msSQL);
-
-
-                        if (objODBCdatareader.Read())
-                        {
-                            // The formatted value is parsed and printed again, so "40.00" becomes
-                            // "40". Later code parses it back into a number.
-                            values.delivery_cost = double.Parse(objODBCdatareader["deliverycost"].ToString()).ToString();
-                        }
-                        else
+                        string pincode_cost = branchpincodedeliverycost(c_code, values.branch_gid, values.pin_code);
+
+                        if (pincode_cost == null)
                         {
                             // Unserved pincode: the header row inserted above is kept, but no
                             // lines are written and message 102 is returned at once.
                             values.status = false;
                             values.message = "102";
-                            objODBCdatareader.Close();
                             return Request.CreateResponse(HttpStatusCode.OK, values);
                         }
+
+                        // The formatted value is parsed and printed again, so "40.00" becomes
+                        // "40". Later code parses it back into a number.
+                        values.delivery_cost = double.Parse(pincode_cost).ToString();
                     }
 
                     else
                     {
-                        if ((default_delivery_charge != "0.00" && default_delivery_charge != ""))
-                        {
-                            values.delivery_cost = default_delivery_charge;
-                        }
-                        else
-                        {
-                            values.delivery_cost = "0.00";
-                        }
+                        // A flat charge of "0.00" and an empty result both end up as "0.00".
+                        values.delivery_cost = default_delivery_charge != "" ? default_delivery_charge : "0.00";
                     }
 
                     double kot_tot_price = 0;
@@ -190,12 +176,6 @@
                 values.status = false;
                 objcmnfunctions.LogForAudit("Excception occured in Deliveryonlineorder : " + ex.ToString(), "/WhatsAppOrders/ErrorLog/Insert/Deliveryonlineorder.txt");
             }
-            finally
-            {
-                // Runs on every path, including the early 102 return, so the shared reader field
-                // is not left open for the next call.
-                if (objODBCdatareader != null) objODBCdatareader.Close();
-            }
 
 
             return Request.CreateResponse(HttpStatusCode.OK, values);
@@ -216,6 +196,36 @@
             var address = ((!string.IsNullOrEmpty(values.address_line1)) ? (values.address_line1) : "") + ((!string.IsNullOrEmpty(values.address_line2)) ? ("," + values.address_line2) : "") + ((!string.IsNullOrEmpty(values.city)) ? ("," + values.city) : "") + ((!string.IsNullOrEmpty(values.state)) ? ("," + values.state) : "") + ((!string.IsNullOrEmpty(values.pin_code)) ? ("," + values.pin_code) : "");
 
             return address;
+        }
+
+
+        /// <summary>
+        /// Looks up the pincode in the branch's pincode table and returns its delivery cost as
+        /// formatted by the database (for example "40.00"), or null when the branch does not
+        /// serve that pincode. Spaces are stripped from the pincode first, so "600 001" matches
+        /// "600001". A row whose cost is NULL comes back as an empty string, not null.
+        /// </summary>
+        private string branchpincodedeliverycost(string c_code, string branch_gid, string pin_code)
+        {
+            // Its own query text and reader, so the order and check endpoints do not touch the
+            // controller's shared fields for this lookup.
+            string msSQL = "select pincode_code,format(deliverycost,2) as deliverycost from " + QuoteIdentifier(c_code) + ".adm_mst_tpincode where pincode_code = '" + EscapeSql(pin_code.Trim().Replace(" ", "")) + "'  and branch_gid = '" + EscapeSql(branch_gid) + "'";
+            MySqlDataReader objPincodeReader = null;
+            try
+            {
+                objPincodeReader = objdbconn.GetDataReader(msSQL);
+
+                if (objPincodeReader.Read())
+                {
+                    return objPincodeReader["deliverycost"].ToString();
+                }
+                return null;
+            }
+            finally
+            {
+                if (objPincodeReader != null)
+                    objPincodeReader.Close();
+            }
         }
 
 
@@ -331,24 +341,14 @@
                 else
                 {
                     // For other partners, pincode mode needs a row for this branch and the
-                    // space-stripped pincode. With pincode mode off, every address is accepted.
+                    // pincode, found by the same lookup the order endpoint prices from. With
+                    // pincode mode off, every address is accepted.
                     if ((values.pincode_base == "Y"))
                     {
-                        msSQL = "select pincode_code from " + QuoteIdentifier(values.c_code) + ".adm_mst_tpincode where pincode_code = '" + EscapeSql(values.pin_code.Trim().Replace(" ", "")) + "' and branch_gid = '" + EscapeSql(values.branch_gid) + "'";
-
-                        objODBCdatareader = objdbconn.GetDataReader(msSQL);
-
-
-                        if (objODBCdatareader.Read())
-                        {
-                            values.status = true;
-                            values.message = "200";
-                        }
-                        else
-                        {
-                            values.status = false;
-                            values.message = "102";
-                        }
+                        bool served = branchpincodedeliverycost(values.c_code, values.branch_gid, values.pin_code) != null;
+
+                        values.status = served;
+                        values.message = served ? "200" : "102";
                     }
 
                     else
@@ -371,12 +371,6 @@
                 objcmnfunctions.LogForAudit("Excception occured in onlineorderpincodecheck : " + ex.ToString(), "/WhatsAppOrders/ErrorLog/Insert/onlineorderpincodecheck.txt");
             }
 
-            finally
-            {
-                // Only the pincode reader is closed here; the distance path closes its coordinate
-                // reader inline.
-                if (objODBCdatareader != null) objODBCdatareader.Close();
-            }
 
             return Request.CreateResponse(HttpStatusCode.OK, values);
         }
